The placement tests pin down a line with both ends placed and a line with neither end placed, but never a line with just one end. Nobody checks that only the placed end gets the dead-end pole, where numbering starts when the start is left out, or that one placed end is enough for an unknown dead-end pole to refuse the whole placement. Setting up the view model and the catalogue poles is also copied in each test. The one-ended cases need covering, and the shared setup should be written once so new cases stay short and consistent.

The two OkCommand tests build their view model the same way. Each constructs Commands over the drawing's facade and resources, creates an AutomaticPlacementViewModel from GetDefaultVariants with a chosen variant name, and sets CadFacade. Only Save differs. The first test serializes the view model to placement.xml. The second only flips a flag. The second test also assigns "П1" to all four non-end roles in one chained statement, so that only the dead-end pole can cause a refusal.

Between them, the tests cover two shapes of line. The first places both ends with variant "1" and expects "Моя К1 Оп.1", "П1 Оп.2", "Моя К1 Оп.3". The second turns off both PlaceStartPole and PlaceEndPole with variant "2" and expects "П1 1", "П1 2". Its comment says the dead-end pole is then not checked at all. The flags are separate properties, though, and the mixed cases get no test: start without end, or end without start.

Those mixed cases are where the placement logic has real choices to get right. Only the placed end may receive the dead-end pole. The other end must get nothing, rather than an intermediate pole or a second dead-end pole. Numbering has to begin at whichever pole is drawn first. The neither-end case already shows numbering starts at 1 with the first intermediate pole, not at 2 to leave room for a missing start pole. Most importantly, the dead-end check has to stay on when one end is placed. The existing comment only says the check is skipped with neither end. If the condition were written with an "and" where it needs an "or", a single placed end would bypass the lookup, and nothing today would catch it.

I want these cases as data rather than four near-copies. An xUnit Theory with InlineData fits. Each row gives the two flags and the expected array of "name number" strings, compared through the existing Poles helper. String arrays are legal attribute arguments, so the expected results can sit next to the flags that produce them. I also include the both-ends row for variant "2". That pins the full line with the same spans, so the three successful shapes can be compared side by side.

The expected values come from what the second test already establishes. With variant "2", the 100 m polyline gets two intermediate poles between its ends, per the comment on 35 m spans. Variant "2" has no prefix, since its numbers come out bare. So with "К1" as a catalogue dead-end pole and both ends placed, I expect "К1 1", "П1 2", "П1 3", "К1 4". With only the start, I expect "К1 1", "П1 2", "П1 3". With only the end, "П1 1", "П1 2", "К1 3". All of this assumes the intermediate positions do not depend on which ends are drawn. The neither-end result of exactly two poles suggests they probably do not, since the ends sit at the polyline's endpoints either way.

For the refusal side, I take the second test's own setup. It names "Моя К1" as a favourite that is not in the catalogue, and sets TakenFromUserDB to false. With one end placed, OkCommand should behave as the existing refusals do: DialogResult stays null, the facade has no objects, and Save is never called. A second Theory with the two one-ended rows covers this. It shows the refusal is of the whole placement, not just a missing end pole with the intermediates drawn anyway. Asserting Empty on GetObjects is what rules out that partial result.

Both new Theories need the same setup the existing tests repeat. I pull the view model construction into a private ViewModel(variantName) helper next to Poles. It does exactly what the tests did: construct Commands, build the view model from the default variants with the given name selected, and set CadFacade. I leave Save out of the helper on purpose. The first test's Save closure serializes vm itself, so passing it in would mean declaring vm before it is assigned. Setting Save after the helper returns keeps that test's closure as it is. Keeping `new Commands(start.cad, start.resources)` inside the helper matters too. The collection is named for LorroRio's statics, so that construction probably sets shared state the placement relies on, and every test must still do it first.

The chained "П1" assignment becomes a static helper, CatalogueLinePoles. Its summary carries the reason the second test's comment gave: only the dead-end pole can refuse. The second test calls it in place of the chain and behaves exactly as before. The new Theories call it too, so all three tests share one definition of a line whose only doubtful pole is the dead-end one.

In the first test, the setup shrinks to the path, the serializer and `ViewModel("1")`. The comment about serializing the whole view model stays above the serializer, since it still describes the round trip. Nothing it asserts changes. The order of constructing Commands and computing the file path does not matter, because the path only joins the resources folder with "placement.xml".

I also tighten the second test's final success case. It already asserts that saved is true. A successful OkCommand in the first test sets DialogResult to true, so asserting Assert.True(vm.DialogResult) after the neither-end placement makes that case mirror the first test. A placement that called Save without closing the dialog would then fail instead of passing.

Some things I leave alone. The indexer test stays as it is, because spans and angle bands are separate from which ends get poles. I do not try angular or anchor placements. The drawing's only polyline is straight from (0,0) to (100,0), so no angle band would be crossed. I also do not set spans on the variant in the new Theories. Variant "2" as shipped gives the 35 m spacing the second test relies on. Changing spans would mix a second concern into a test about ends, and the indexer test shows span changes carry their own consistency rules.

There are a few edge cases to think through. The fresh view model in each Theory row keeps state from leaking between rows. StartTests is created per test instance, and xUnit creates a new class instance per Theory row, so each row also gets a clean facade and the "Empty" assertions are meaningful. I set TakenFromUserDB to false explicitly in both Theories, although it probably defaults to false. The second test had to set it true and back, so I should not rely on the shipped value.

The file's opening comment describes the refusal and success paths and is still true. It does not yet say how the end flags bear on either path. I add two lines there: PlaceStartPole and PlaceEndPole decide which ends get the dead-end pole, the check runs when either end is placed, and numbering starts at the first pole drawn. That way a reader of the header knows these cases are covered before reaching the Theories.

@@ -3,6 +3,8 @@
  * polyline, wiring CadFacade and the Save callback by hand. OkCommand checks the selected
  * variant's pole names before placing anything. On a refusal, DialogResult stays null, nothing is
  * drawn and Save is not called. On success, poles are numbered along the line and Save runs.
+ * PlaceStartPole and PlaceEndPole decide which ends get the dead-end pole. With either end placed,
+ * that pole is checked, and numbering always starts at the first pole drawn.
  * PlacementVariant's indexer is tested separately as per-property validation of spans and angles.
  */
 using System;
@@ -37,16 +39,35 @@
         return start.cad.GetObjects().Values.Select(n => (string)n.Attribute("name") + " " + (string)n.Attribute("number")).ToArray();
     }
 
+    /// <summary>
+    /// Builds the view model as Commands.AutomaticPlacement does: the default variants with the
+    /// given one selected, and the drawing's facade. Save is left to each test.
+    /// </summary>
+    private AutomaticPlacementViewModel ViewModel(string variantName)
+    {
+        new Commands(start.cad, start.resources);
+        var vm = new AutomaticPlacementViewModel { Variants = AutomaticPlacementViewModel.GetDefaultVariants(), SelectedVariantName = variantName };
+        vm.CadFacade = start.cad;
+        return vm;
+    }
+
+    /// <summary>
+    /// Gives every role except the dead-end one the catalogue pole П1, so only the dead-end pole
+    /// can cause a refusal.
+    /// </summary>
+    private static void CatalogueLinePoles(PlacementVariant variant)
+    {
+        variant.IntermediatePole.Name = variant.AngularIntermediatePole.Name = variant.AngularAnchorPole.Name = variant.AnchorPole.Name = "П1";
+    }
+
     [Fact]
     public void OkCommand_PlacesNumberedPoles_VariantsFileRoundTrip()
     {
-        new Commands(start.cad, start.resources);
         string file = Path.Combine(start.resources, "placement.xml");
         // The whole view model is serialized, so the round trip covers the variants, the selected
         // name and each pole's flags.
         var serializer = new XmlSerializer(typeof(AutomaticPlacementViewModel));
-        var vm = new AutomaticPlacementViewModel { Variants = AutomaticPlacementViewModel.GetDefaultVariants(), SelectedVariantName = "1" };
-        vm.CadFacade = start.cad;
+        var vm = ViewModel("1");
         // OkCommand calls Save after placing. Here it writes placement.xml, so the file exists
         // only after a placement succeeds.
         vm.Save = () =>
@@ -89,10 +110,8 @@
     [Fact]
     public void OkCommand_DeadEndPoleLookedUpWhereTaken_CheckedOnlyWhenEndsArePlaced()
     {
-        new Commands(start.cad, start.resources);
         bool saved = false;
-        var vm = new AutomaticPlacementViewModel { Variants = AutomaticPlacementViewModel.GetDefaultVariants(), SelectedVariantName = "2" };
-        vm.CadFacade = start.cad;
+        var vm = ViewModel("2");
         // This only records that Save ran, so a refused OkCommand can be told apart from an
         // accepted one.
         vm.Save = () => saved = true;
@@ -101,8 +120,7 @@
         Assert.Null(vm.DialogResult);
         vm.SelectedVariantName = "2";
         PlacementVariant variant = vm.SelectedVariant;
-        // Every non-end role gets a catalogue pole, so only the dead-end pole can cause a refusal.
-        variant.IntermediatePole.Name = variant.AngularIntermediatePole.Name = variant.AngularAnchorPole.Name = variant.AnchorPole.Name = "П1";
+        CatalogueLinePoles(variant);
 
         variant.DeadEndPole.Name = "К1"; // in the catalogue, not among the favourites
         variant.DeadEndPole.TakenFromUserDB = true;
@@ -125,6 +143,61 @@
         // Only intermediate poles are placed; the polyline's ends get none.
         Assert.Equal(new[] { "П1 1", "П1 2" }, Poles()); // 35 m spans
         Assert.True(saved);
+        Assert.True(vm.DialogResult);
+    }
+
+    /// <summary>
+    /// Variant 2's 35 m spans put two intermediate poles on the 100 m polyline, whichever ends are
+    /// placed. Each placed end gets the dead-end pole, the other end gets nothing, and numbering
+    /// starts at the first pole drawn.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, new[] { "К1 1", "П1 2", "П1 3", "К1 4" })]
+    [InlineData(true, false, new[] { "К1 1", "П1 2", "П1 3" })]
+    [InlineData(false, true, new[] { "П1 1", "П1 2", "К1 3" })]
+    public void OkCommand_DeadEndPoleOnlyAtPlacedEnds(bool placeStart, bool placeEnd, string[] expected)
+    {
+        bool saved = false;
+        var vm = ViewModel("2");
+        vm.Save = () => saved = true;
+        PlacementVariant variant = vm.SelectedVariant;
+        CatalogueLinePoles(variant);
+        variant.DeadEndPole.Name = "К1"; // in the catalogue
+        variant.DeadEndPole.TakenFromUserDB = false;
+        variant.PlaceStartPole = placeStart;
+        variant.PlaceEndPole = placeEnd;
+
+        vm.OkCommand.Execute(null);
+
+        Assert.True(vm.DialogResult);
+        Assert.Equal(expected, Poles());
+        Assert.True(saved);
+    }
+
+    /// <summary>
+    /// One placed end is enough for the dead-end pole to be checked. An unknown name refuses the
+    /// whole placement: no intermediate poles are drawn either.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void OkCommand_OneEndPlaced_UnknownDeadEndPoleRefused(bool placeStart, bool placeEnd)
+    {
+        bool saved = false;
+        var vm = ViewModel("2");
+        vm.Save = () => saved = true;
+        PlacementVariant variant = vm.SelectedVariant;
+        CatalogueLinePoles(variant);
+        variant.DeadEndPole.Name = "Моя К1"; // a favourite, not in the catalogue
+        variant.DeadEndPole.TakenFromUserDB = false;
+        variant.PlaceStartPole = placeStart;
+        variant.PlaceEndPole = placeEnd;
+
+        vm.OkCommand.Execute(null);
+
+        Assert.Null(vm.DialogResult);
+        Assert.Empty(start.cad.GetObjects());
+        Assert.False(saved);
     }
 
     [Fact]
